Several waiting room tests can pass when the behaviour they are named for is broken. Closing the room is checked without knowing it was open. A countdown that survives a player leaving passes for a restarted one. A non-master that starts the game by itself can pass for one that waits for the master. A game timer stuck at zero counts as synced. Make each test fail in those cases, and make the tests that need another player as master confirm that they have one. Every existing check and timing allowance should stay, so regressions in starting a match are noticed.

These tests mostly look at an end state: the scene is BigWorld, the room is hidden, the timer is between 0 and 60. The trouble is that several of those end states can also be reached the wrong way, or hold before anything has happened. An assertion that is true both before and after the step under test says nothing about the step. I want each test to pin down the state just before the transition as well as the one after it.

The forced start is the simplest case. It ends by asserting that the room's IsOpen and IsVisible are false, with a remark that this is CloseRoom. Nothing before ForceStart says they are true. If the fast match created a closed, hidden room, both final checks would pass with CloseRoom doing nothing. Asserting both true just before ForceStart turns the pair into a real change. I also check the scene two seconds in, next to the countdown text, so that the countdown is seen to run in WaittingRoom.

The second player's test has a subtler hole. The countdown reads 50 to 59 seconds when it is checked, and the player leaves straight away. Two seconds later the screen must say there are not enough players, and then the player joins again. If leaving only changed the text and the old countdown kept running, it would hold 48 to 57 seconds at the second join. After the 52 second wait it would be at 5 seconds or less, so the room would be hidden, and ten seconds later the scene would be BigWorld. The test would pass although nothing had stopped.

Simply matching 50 to 59 again after the second join would not help enough while the first countdown is so young, because a surviving one could still show a number in that range. So I let the first countdown run 15 seconds longer before the player leaves. A survivor then has 35 to 44 seconds at the leave, 33 to 42 at the second join and 30 to 39 three seconds after that. None of those matches the pattern, while a fresh countdown does. Fifteen seconds also keeps the first countdown well away from its last ten seconds, so the room is not hidden early by the test itself.

The same test claims that the room is hidden for the last 10 seconds, but it only looks once, at 52 seconds. A room hidden from the moment the countdown starts would satisfy that. I split the 52 seconds into 3, 37 and 12. At 40 seconds, with about 20 left, the room must still be visible and the other player must not yet have received LoadBigWorld. At 52 seconds the scene must still be WaittingRoom and the room hidden. The sum stays 52, so the existing comment and the allowance after it remain right.

In the non-master test, ForceStart is followed by one second, a check that the master received ForceStart_MasterClient, then the master's LoadBigWorld and two more seconds. That puts the scene check three seconds after ForceStart. The lone player's test shows a forced countdown still running at two seconds and finished by six. A client that sent the request and also counted down locally could therefore be in BigWorld at three seconds on its own account, and the master's message would get the credit.

The cure is to wait past the point where a local start would have finished, and only then let the master speak. Six more seconds after the first one makes seven, beyond the six seconds the forced start is allowed. At that point the scene must still be WaittingRoom and the master must not have received a LoadBigWorld from this client. I considered checking the scene right after the first second, which is cheaper, but a local countdown would still be running then and the check would prove nothing.

Both tests that need another master build the same room with the same properties and trust that the fast match joins it. If it made a room of its own instead, the screen would show the same not-enough-players text and the scene would be the same WaittingRoom. The failure would then surface later, as a missing message or an odd timer value. I would rather stop at once, so the room's name and PhotonNetwork.isMasterClient are checked right after joining.

Because that check belongs in both tests, I put the room set-up and the check into one private method of the class that returns the other player. Repeating the three-line room creation with two more assertions in each place would let them drift apart. The wait is a parameter, since one test allows six seconds and the other needs to act after one, so that the master's time can arrive early. Those two values stay as they are, and the optional extra wait in the theory still follows the join.

The timer theory accepts 0 to 60 five seconds after the master's time is sent. Zero is inside that range, so a totalPassTime that never leaves 0 passes all three rows. A stricter lower bound at five seconds would be wrong for the row with the master 8 seconds ahead: by then this client's clock is probably still about 3 seconds short of the start, and 0 is a fair reading.

So I keep the first range check, remember the reading, wait ten seconds more and require a larger one that is still at most 60. In the 8 second row that is 15 seconds after sending, roughly 7 seconds into the game, so a working timer should have moved from 0 to about 7. In the 1 second row it should go from about 4 to about 14. A stuck timer gives 0 and 0 and fails. I assume the timer runs while the client is still in the waiting room; the existing range check suggests so, but it has to be confirmed when the tests run.

The cost is longer simulated waits: about 15 seconds in the countdown test, 6 in the non-master test and 10 per timer row. No present check is dropped or widened. To trust the result I would break each behaviour in turn, for instance by leaving the countdown running when a player goes or freezing the timer, and see that the matching test fails.

@@ -22,6 +22,23 @@
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    // Joins another player's room by a single fast match and returns that player, who stays the master.
+    PhotonPlayer JoinAnotherPlayersRoom(float wait)
+    {
+        PhotonPlayer ann = PhotonServer.AddPlayer("20001");
+        // The other player's room is made first with the properties a single fast match looks for.
+        // This client then joins it instead of making its own, leaving the other player as master.
+        PhotonServer.CreateRoom(ann, "20001/1/1", new RoomOptions { maxPlayers = 40, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable {
+            { "IsSingle", true }, { "IsCustomRoom", false } }, CustomRoomPropertiesForLobby = new[] { "IsSingle", "IsCustomRoom" } });
+        Find<GameMainMenu>().FastMatch_OnePlayerPerTeamMode_Single();
+        Wait(wait);
+        Assert.Equal("WaittingRoom", Scene());
+        // A room of this client's own would look the same on the screen, so check whose room it is.
+        Assert.Equal("20001/1/1", PhotonNetwork.room.Name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        return ann;
+    }
+
     [Fact]
     public void AloneTheOwnHumanWaitsUntilForceStartCountsDownToTheBigWorld()
     {
@@ -32,8 +49,12 @@
         Assert.True(Object.FindObjectsOfType<Human>().Single().photonView.isMine);
         Assert.Contains("Players not enough(2Player)", Screen());
 
+        // Open and visible until the start, so that the checks at the end show a change.
+        Assert.True(PhotonNetwork.room.IsOpen);
+        Assert.True(PhotonNetwork.room.IsVisible);
         Find<GameStartCountdown>().ForceStart();
         Wait(2);
+        Assert.Equal("WaittingRoom", Scene());
         Assert.Contains("秒后游戏正式开始", Screen());
         Wait(4);
         Assert.Equal("BigWorld", Scene());
@@ -54,13 +75,24 @@
         Assert.Matches("5[0-9]秒后游戏正式开始", Screen());
         // The countdown start also reaches the other player.
         Assert.Contains(PhotonServer.Received(bob), m => m.methodName == "StartCountDown");
+        // Let the countdown get well below 50 s, so that one still running after the player
+        // has left cannot be taken for a new one.
+        Wait(15);
         PhotonServer.LeaveRoom(bob);
         Wait(2);
         Assert.Contains("Players not enough(2Player)", Screen());
 
         PhotonServer.JoinRoom(bob, PhotonNetwork.room.Name);
+        Wait(3);
+        // The first countdown would be below 40 s by now: 50–59 means that it started afresh.
+        Assert.Matches("5[0-9]秒后游戏正式开始", Screen());
+        // With about 20 s left the room is still in the lobby, and nobody is sent on yet.
+        Wait(37);
+        Assert.True(PhotonNetwork.room.IsVisible);
+        Assert.DoesNotContain(PhotonServer.Received(bob), m => m.methodName == "LoadBigWorld");
         // After 52 s the room must already be hidden, and 10 s later the scene has changed.
-        Wait(52);
+        Wait(12);
+        Assert.Equal("WaittingRoom", Scene());
         Assert.False(PhotonNetwork.room.IsVisible);         // hidden from the lobby for the last 10 s
         Wait(10);
         Assert.Equal("BigWorld", Scene());
@@ -70,13 +102,7 @@
     [Fact]
     public void NotTheMasterForceStartAsksTheMasterAndItsLoadBigWorldIsFollowed()
     {
-        PhotonPlayer ann = PhotonServer.AddPlayer("20001");
-        // The other player's room is made first with the properties a single fast match looks for.
-        // This client then joins it instead of making its own, leaving the other player as master.
-        PhotonServer.CreateRoom(ann, "20001/1/1", new RoomOptions { maxPlayers = 40, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable {
-            { "IsSingle", true }, { "IsCustomRoom", false } }, CustomRoomPropertiesForLobby = new[] { "IsSingle", "IsCustomRoom" } });
-        Find<GameMainMenu>().FastMatch_OnePlayerPerTeamMode_Single();
-        Wait(6);
+        PhotonPlayer ann = JoinAnotherPlayersRoom(6);
         Assert.Contains("Players not enough(2Player)", Screen());   // only the master counts
         GameStartCountdown countdown = Find<GameStartCountdown>();
         countdown.ForceStart();
@@ -84,6 +110,10 @@
         // ForceStart from a non-master only asks the master by RPC. The scene changes when the
         // master's LoadBigWorld arrives.
         Assert.Contains(PhotonServer.Received(ann), m => m.methodName == "ForceStart_MasterClient");
+        // A forced start of this client's own would be over by now, but it must wait for the master.
+        Wait(6);
+        Assert.Equal("WaittingRoom", Scene());
+        Assert.DoesNotContain(PhotonServer.Received(ann), m => m.methodName == "LoadBigWorld");
         PhotonServer.RPC(ann, countdown.photonView.viewID, "LoadBigWorld");
         Wait(2);
         Assert.Equal("BigWorld", Scene());
@@ -97,18 +127,19 @@
     [InlineData(0.0, 5f, true)]
     public void AClientsGameTimeStartsFromTheMastersClock(double masterAhead, float wait, bool wrap)
     {
-        PhotonPlayer ann = PhotonServer.AddPlayer("20001");
-        PhotonServer.CreateRoom(ann, "20001/1/1", new RoomOptions { maxPlayers = 40, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable {
-            { "IsSingle", true }, { "IsCustomRoom", false } }, CustomRoomPropertiesForLobby = new[] { "IsSingle", "IsCustomRoom" } });
-        Find<GameMainMenu>().FastMatch_OnePlayerPerTeamMode_Single();
-        Wait(1);
-        Assert.Equal("WaittingRoom", Scene());
+        PhotonPlayer ann = JoinAnotherPlayersRoom(1);
         Wait(wait);
         GameSyncTimer timer = Find<GameSyncTimer>();
         // The rows cover a master 1 s ahead sent after 5 s, a master 8 s ahead sent at once, and
         // 4294967.0 sent after 5 s. In each case the timer must read 0..60 s five seconds later.
         PhotonServer.RPC(ann, timer.photonView.viewID, "RPCSyncNetworkTime", wrap ? 4294967.0 : PhotonNetwork.time + masterAhead);
         Wait(5);
+        var reached = timer.totalPassTime;
+        Assert.InRange(reached, 0, 60);
+        // A timer that stands still at 0 is in that range too, so it must also have moved on. The
+        // 10 s take this client's clock past the start even where the master is 8 s ahead.
+        Wait(10);
+        Assert.True(timer.totalPassTime > reached, "The game time does not run");
         Assert.InRange(timer.totalPassTime, 0, 60);
     }
 }
